The example host is hard to use from the command line. Nothing tells a user which properties the task has, what type they are or what they hold now. A misspelt property name, or a value that does not convert to the property's type, ends the program with an unhandled exception instead of a message. A property whose current value is null cannot be set at all. Users should be able to ask the program for its arguments and the task's properties. Bad property arguments should be reported plainly, with a failing exit code, like an unknown argument already is.

Today Main walks the arguments and sorts each into one of four kinds. The literal --edit sets a flag. Anything without an equals sign after its first character is rejected with a message and exit code 1. A name containing "::" becomes a package variable. Everything else is treated as a task property. For a property, the code looks it up through taskHost.Properties by name, reads its present value through property.GetValue(taskHost), calls GetType() on that value, takes the TypeConverter for that runtime type and converts the text with ConvertFromInvariantString before setting it.

That last branch has three failure paths, and none of them is handled. If the current value is null, which is likely for a string property the task leaves unset, GetType() throws a NullReferenceException. The user gets a stack trace and can never give that property a value from the command line.

If the name is misspelt, the indexer on Properties probably throws, or returns nothing and the next call throws. Either way the program dies with an exception rather than the friendly "Unknown argument" style it already uses for malformed arguments.

If the text does not convert, the converter throws. For the number converters in the framework that is a plain Exception wrapping a FormatException. Conversion failures should be treated as user errors.

There is also no way to discover what can be set. The class comment lists the argument forms, but a user running the program has only the source to read.

I want to fix both sides in one piece of work, since they serve the same purpose. The property branch becomes a call to a helper that validates the name, converts the value and reports problems, returning false so Main can return 1. A --help argument prints the argument forms and the task's settable properties, with their types and present values.

For the lookup and the type I use the component model on the task object itself. TypeDescriptor.GetProperties(task).Find(name, false) gives a PropertyDescriptor or null, and its PropertyType is the declared type, which exists even when the value is null. Staying with the runtime type of the current value is what causes the null problem, so the declared type is the better source.

The actual assignment still goes through taskHost.Properties[name].SetValue(taskHost, value), exactly as now. The host keeps its role as the thing that sets properties, as the runtime's own command-line handling presumably does. The helper's doc comment keeps the remark about converting the value as the runtime does, which the inline comment made before.

An alternative would be to keep using the host's property collection for discovery too, iterating it for --help and testing membership before indexing. I do not know what the DtsProperty stand-in exposes beyond the indexer, GetValue and SetValue that this file already calls. The task's CLR properties are probably what the host publishes for the task anyway. TypeDescriptor is standard library and is already imported through System.ComponentModel, so it needs no new dependency.

The lookup uses case-sensitive matching (ignoreCase false), because the host indexer is probably case-sensitive too. A name that matched only loosely would then fail at the indexer after passing the check. Read-only descriptors are rejected with their own message and left out of the listing, since setting them cannot work. The conversion is wrapped in a catch of Exception, because that is the type the framework's converters actually throw. The message includes the text, the property name, the type name and the converter's own message.

One behavioural difference is worth noting. A property declared as object would now get the object converter, which cannot convert from a string. The old code used whatever runtime type the value happened to have. I expect the task's properties to be concrete types such as strings, numbers, booleans and enums, so this should not matter, but a test over the real task should confirm every listed property can be set.

For --help I set a flag rather than printing at once. After the loop, if the flag is set, the program prints the usage and returns 0 before --edit or validation run. Because printing happens after parsing, "Level=5 --help" with a hypothetical numeric property shows Level as 5, so the listing doubles as a check of what a set of arguments does. If an earlier argument is bad, parsing still stops with exit code 1 before help is printed, which matches how errors already end the loop.

The message for an unknown argument now names --help among the valid forms. The class summary mentions it as well, so neither becomes stale. Other messages, the variable handling and the Validate-then-Execute flow with its "Result:" line and exit code stay as they are.

Two examples make the difference concrete. With the argument "Nosuch=1", the present code indexes Properties["Nosuch"] and most likely ends in an exception with no clean exit code. The new code prints "Unknown property 'Nosuch': use --help to list the task's properties." to standard error and returns 1. With "--help" alone, the present code reaches the equals < 1 branch and prints "Unknown argument '--help': use --edit, Property=Value or User::Name=Value.", returning 1. The new code prints the argument summary, then "Properties:" followed by one line per settable property in the form "  Name (Type) = value", and returns 0.

Tests should pin down several cases. An unknown name, a read-only name and an unconvertible value each give exit code 1 and the matching message. A property whose value starts as null can be set. "--help" exits 0 and reflects values set by earlier arguments. And --help wins over --edit, so no dialog opens when both are given.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs one CompressFileTask. Arguments: Property=Value sets a task property, User::Name=Value
-    /// puts a variable into the package, and --edit opens the task's editor first.
+    /// puts a variable into the package, --edit opens the task's editor first, and --help lists
+    /// the arguments and the task's properties instead of running the task.
     /// </summary>
     internal static class Program
     {
@@ -23,31 +24,38 @@
             var taskHost = new TaskHost(task);
             var variableDispenser = new VariableDispenser();
             bool edit = false;
+            bool help = false;
 
             foreach (string arg in args)
             {
                 int equals = arg.IndexOf('=');
-                if (arg == "--edit")
+                if (arg == "--help")
+                {
+                    help = true;
+                }
+                else if (arg == "--edit")
                 {
                     edit = true;
                 }
                 else if (equals < 1)
                 {
-                    Console.Error.WriteLine("Unknown argument '{0}': use --edit, Property=Value or User::Name=Value.", arg);
+                    Console.Error.WriteLine("Unknown argument '{0}': use --help, --edit, Property=Value or User::Name=Value.", arg);
                     return 1;
                 }
                 else if (arg.Substring(0, equals).Contains("::"))
                 {
                     variableDispenser.Add(arg.Substring(0, equals), arg.Substring(equals + 1));
                 }
-                else
+                else if (!SetProperty(taskHost, task, arg.Substring(0, equals), arg.Substring(equals + 1)))
                 {
-                    // The value is converted to the property's type, as the runtime does with a
-                    // property set from its command line.
-                    DtsProperty property = taskHost.Properties[arg.Substring(0, equals)];
-                    TypeConverter converter = TypeDescriptor.GetConverter(property.GetValue(taskHost).GetType());
-                    property.SetValue(taskHost, converter.ConvertFromInvariantString(arg.Substring(equals + 1)));
+                    return 1;
                 }
+            }
+
+            if (help)
+            {
+                PrintUsage(task);
+                return 0;
             }
 
             if (edit)
@@ -64,6 +72,64 @@
             }
             Console.WriteLine("Result: {0}", result);
             return result == DTSExecResult.Success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Sets one task property from its text on the command line. The text is converted to the
+        /// property's declared type, as the runtime does with a property set from its command line.
+        /// An unknown or read-only property, or a value that does not convert, is reported and
+        /// false is returned.
+        /// </summary>
+        private static bool SetProperty(TaskHost taskHost, object task, string name, string text)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(task).Find(name, false);
+            if (descriptor == null)
+            {
+                Console.Error.WriteLine("Unknown property '{0}': use --help to list the task's properties.", name);
+                return false;
+            }
+            if (descriptor.IsReadOnly)
+            {
+                Console.Error.WriteLine("Property '{0}' is read-only.", name);
+                return false;
+            }
+
+            object value;
+            try
+            {
+                value = TypeDescriptor.GetConverter(descriptor.PropertyType).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Value '{0}' is not valid for property '{1}' of type {2}: {3}", text, name, descriptor.PropertyType.Name, ex.Message);
+                return false;
+            }
+
+            DtsProperty property = taskHost.Properties[name];
+            property.SetValue(taskHost, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the arguments that the program takes and the task's settable properties with
+        /// their types and present values.
+        /// </summary>
+        private static void PrintUsage(object task)
+        {
+            Console.WriteLine("Arguments:");
+            Console.WriteLine("  --help              prints this text and exits");
+            Console.WriteLine("  --edit              opens the task's editor before the task runs");
+            Console.WriteLine("  Property=Value      sets a property of the task");
+            Console.WriteLine("  User::Name=Value    puts a variable into the package");
+            Console.WriteLine();
+            Console.WriteLine("Properties:");
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(task))
+            {
+                if (!descriptor.IsReadOnly)
+                {
+                    Console.WriteLine("  {0} ({1}) = {2}", descriptor.Name, descriptor.PropertyType.Name, descriptor.GetValue(task));
+                }
+            }
         }
 
         /// <summary>
